After a plain Insert, a new TaskGroupInstance still holds the id it had before the call, even when the database assigned one; only InsertOrUpdate stores it. Both should leave the record carrying its assigned id, so it can be updated or deleted straight after.

Insert runs the statement, and when a row is reported it copies the current _TaskGroupInstanceId into _TaskGroupInstanceId_ORIG. It never looks at the identity in the result. The only place that does is InsertOrUpdate, which after calling Insert checks IdentityValid() and writes Identity32.Value to both the field and the snapshot. So whether a new record knows its own id depends on which of the two methods saved it. Someone calling Insert has to dig the id out of the InsertResults, and assigning it through the property probably marks the column as changed, which is wrong for a value the database already holds.

Take a new record for which the database assigns 42 and reports one row. Today InsertOrUpdate ends with 42 in both fields, while Insert ends with the pre-insert id in both, so a later update or delete keyed on that id would most likely miss the row. With the identity handled inside Insert, both routes end with 42 and 42. If the result carries no valid identity, the id stays as the caller set it, on either route.

I could repeat the block in Insert and leave InsertOrUpdate alone, but since InsertOrUpdate already goes through Insert, that would do the same work twice. Moving it into Insert keeps one copy. I place it inside the null check but ahead of the RowCount test, because InsertOrUpdate today accepts a valid identity whatever the row count says, and that should not shift. The snapshot taken when RowCount is above zero then simply copies the same id again.

The visible difference is that the id on the object changes after a plain Insert. TaskGroupInstanceDTO derives from this class, so it picks that up too, which is what I want. The summary on Insert needs a sentence about it. A test should pin down the id after Insert with a valid identity, the untouched id without one, a null result passing through safely, and InsertOrUpdate still ending with the assigned id.

@@ -502,7 +502,8 @@
     /// <summary>
     /// Returns null when there is nothing to insert or the wrapper returns null. Only when at least
     /// one row is reported does it snapshot the current values and clear every dirty flag;
-    /// otherwise the flags stay set for a retry.
+    /// otherwise the flags stay set for a retry. An id assigned by the database is stored in the
+    /// record and its snapshot whenever the result carries a valid one.
     /// </summary>
     public InsertResults Insert(Database database)
     {
@@ -513,6 +514,13 @@
         results = database.ExecuteInsert(SQL);
         if (results != null)
         {
+          // Take over the id assigned by the database, in both the field and the snapshot. The
+          // setter is bypassed so that no dirty flag is raised.
+          if (results.IdentityValid())
+          {
+            _TaskGroupInstanceId = results.Identity32.Value;
+            _TaskGroupInstanceId_ORIG = _TaskGroupInstanceId;
+          }
           if (results.RowCount > 0)
           {
             dirty = false;
@@ -776,14 +784,7 @@
       if (needToInsert == true)
       {
         insertResult = Insert(database);
-        // Set record to assigned id value.
-        if ((insertResult != null && insertResult.IdentityValid()))
-        {
-          // Stores the database-assigned identity in both the field and the snapshot, bypassing
-          // the setter so that no dirty flag is raised.
-          _TaskGroupInstanceId = insertResult.Identity32.Value;
-          _TaskGroupInstanceId_ORIG = _TaskGroupInstanceId;
-        }
+        // Insert has already set the record to the assigned id value.
         if (insertResult != null)
         {
           if (insertResult.RowCount > 0)
